The positional roles are uneven. Top and Bottom have left and right corners, and Front and Rear each have a full set of finer positions. The Left and Right sides have none, so a component fitted anywhere along a side can only be tagged "Left" or "Right". Top and Bottom also cannot say whether something sits at their front or rear edge.

Please add matching finer positions for the Left and Right sides, and front and rear edges for Top and Bottom. Each needs a title and a sort key that keeps it inside its side's band. Existing values and sort keys must stay unchanged, and the file's comments should describe the full scheme.

The enum keeps two independent numbers per role: the stored integer and a `SortOrder` key. The header comment already explains the banding. The 3000s hold positions, and the hundreds digit picks the side: Top 3000, Front 3100, Left 3200, Middle 3300, Right 3400, Rear 3500, Bottom 3600. Within a side, the tens digit is meant to refine the position. Front and Rear use it fully. Front goes FrontTop 3110, FrontLeft 3120, FrontMiddle 3130, FrontRight 3140, FrontBottom 3150, then the arm positions at 3160 to 3190. Rear mirrors that at 3510 to 3590.

The gap is on the other sides. `Left = 6` at 3200 and `Right = 7` at 3400 stand alone, with nothing in 3210 to 3290 or 3410 to 3490. Top has only TopLeft (3010) and TopRight (3020), and Bottom has only BottomLeft (3610) and BottomRight (3620). A sensor bolted toward the front end of the left face has no role of its own. The nearest options are `Left`, which loses the detail, or `FrontLeft`, which means the left corner of the front face. Those are physically different places. The same holds for something on the top surface near the front edge: `FrontTop` means the top of the front face, not the front of the top face. The asymmetry is most likely just where the list stopped growing, not a design choice.

The wanted outcome is to give every side a comparable vocabulary.

For Left and Right, I mirror the Front/Rear pattern with the horizontal axis swapped. Looking at a side face, the horizontal direction runs front to rear, not left to right. So each gets Top, Front, Middle, Rear, Bottom at +10 through +50: LeftTop 3210, LeftFront 3220, LeftMiddle 3230, LeftRear 3240, LeftBottom 3250, and RightTop 3410 through RightBottom 3450. I place Front before Rear because the Front band (3100) precedes the Rear band (3500), so the ordering feels consistent across the list.

For Top and Bottom, the corners already occupy +10 and +20. Renumbering them to fit an idealised order would change what display ordering returns for existing roles, which the task rules out. So the new front and rear edges take the next free tens instead: TopFront 3030 and TopRear 3040, BottomFront 3630 and BottomRear 3640. They land after the corners and still inside their band. TopRear at 3040 sits well below Front at 3100, and BottomRear at 3640 is the last position overall.

I considered whether the existing `FrontLeft`, `RearLeft` and similar roles could simply be reused for side positions. They cannot without changing meaning. `RearLeft` sorts at 3520, inside the Rear band, and its neighbours make clear it is a spot on the rear face. Tagging a left-side component with it would put that component in the wrong display group. Distinct names like `LeftRear` keep the face first, which matches how every existing compound role reads: the group name leads and the refinement follows.

For stored integers, existing members scatter values without regard to sort order. Top is 1, Bottom is 2, and the highest in use is `LateralRearLeft = 42`, above `LateralFrontLeft = 40`. The safe rule is that new roles take the next unused integer, whatever their sort position. Identifiers carry a `Role` that defaults to `None`, and tests compare it against members like `Main`, so these integers probably end up persisted or exchanged. Touching any existing value would risk breaking saved data. I assign 43 onward in file order: TopFront 43, TopRear 44, Left subgroup 45 to 49, Right subgroup 50 to 54, BottomFront 55, BottomRear 56. None of these collide with anything already declared.

I also record that rule in the code. The enum's summary gains a remarks block saying the integers must never be changed or reused and that 56 is now the highest in use. The next maintainer then does not have to scan the whole list to find a free value.

The header comment currently stops after naming the side bands. I extend it with a paragraph on the tens digit. Top and Bottom carry corners at 10 and 20 and front and rear edges at 30 and 40. Front and Rear carry Top, Left, Middle, Right, Bottom at 10 to 50, then the straight and lateral arm positions at 60 to 90. Left and Right carry Top, Front, Middle, Rear, Bottom at 10 to 50. Middle has no finer positions. The TopLeft comment currently says only that corners take +10 or +20, so I extend it to mention the edges at +30 and +40. Each new subgroup gets a short comment listing its keys, in the same style as the existing Rear comment.

Here is one example of the effect on display order. The example program builds its role list by sorting on `SortOrder`. Around the Left band today, that list reads ... FrontBottom, StraightFrontRight, StraightFrontLeft, LateralFrontRight, LateralFrontLeft, Left, Middle, Right, Rear .... With the new members, Left is followed by LeftTop, LeftFront, LeftMiddle, LeftRear, LeftBottom before Middle at 3300. Right is followed by RightTop through RightBottom before Rear at 3500. Every existing member keeps its key, so the relative order of everything already there is identical.

A second example is at the Top end: None, Main, Primary, Secondary, the 2000s group, then Top, TopLeft, TopRight. Now TopFront and TopRear follow immediately and precede Front. At the far end, BottomLeft and BottomRight are followed by BottomFront and BottomRear, which become the final two entries.

One edge case is key collisions. If two members shared a `SortOrder`, their relative order would depend on however the sorting helper breaks ties, which is probably not stable across reflection calls. I checked every new key against the existing ones. The 3030/3040, 3210–3250, 3410–3450 and 3630/3640 slots are all empty today, so every key in the enum stays unique. Titles follow the existing convention of matching the member name exactly, so any lookup by title gets the identical string.

Callers are not disturbed. Nothing is renamed or renumbered, `None` stays the default at 0, and `Main` stays 10. Code that switches on the enum without a default branch will simply not handle the new values, and code matching on existing members behaves as before.

Tests should pin down several things. The sets of integer values and of `SortOrder` keys across all members should have no duplicates. Every pre-existing member should keep its value and key; a table of a few, such as Top 1/3000, Left 6/3200, Right 7/3400 and BottomRight 9/3620, is enough to catch accidental renumbering. Each new member's key should fall inside its side's hundred, for example 3200 ≤ key < 3300 for the Left roles. The sorted list should place LeftTop directly after Left and RightBottom directly before Rear.

@@ -6,6 +6,13 @@
  * the 2000s for inspection, reel, skidsteer and arm parts, and the 3000s for positions. In the
  * 3000s the hundreds digit picks the side: Top 3000, Front 3100, Left 3200, Middle 3300, Right
  * 3400, Rear 3500, Bottom 3600.
+ *
+ * Within a side the tens digit picks a finer position on that side. Top and Bottom carry their
+ * left and right corners at 10 and 20 and their front and rear edges at 30 and 40. Front and Rear
+ * carry Top, Left, Middle, Right and Bottom at 10 to 50, followed by the straight and lateral arm
+ * positions at 60 to 90. Left and Right carry Top, Front, Middle, Rear and Bottom at 10 to 50, so a
+ * side position such as LeftRear (the rear end of the left face) stays distinct from RearLeft (the
+ * left corner of the rear face). Middle has no finer positions.
  */
 using Obdator.Common.Attributes;
 
@@ -15,6 +22,10 @@
     /// <summary>
     /// Defines the different device roles within the system.
     /// </summary>
+    /// <remarks>
+    /// The integer values may be persisted and must never be changed or reused. New roles take
+    /// the next unused integer regardless of where they sort; 56 is the highest value in use.
+    /// </remarks>
     public enum SystemComponentRole
     {
         /// <summary> No Usage </summary>
@@ -97,7 +108,8 @@
 
         /// <summary>
         /// Corner positions take the group key plus 10 or 20, so TopLeft (3010) sorts just before
-        /// TopRight (3020).
+        /// TopRight (3020). Edge positions follow at plus 30 and 40, so TopFront (3030) and TopRear
+        /// (3040) come after both corners and before the Front band.
         /// </summary>
         [Title("TopLeft")]
         [SortOrder(3010f)]
@@ -106,6 +118,14 @@
         [Title("TopRight")]
         [SortOrder(3020f)]
         TopRight = 4,
+
+        [Title("TopFront")]
+        [SortOrder(3030f)]
+        TopFront = 43,
+
+        [Title("TopRear")]
+        [SortOrder(3040f)]
+        TopRear = 44,
 
 
         /// <summary> Left </summary>
@@ -113,12 +133,60 @@
         [SortOrder(3200f)]
         Left = 6,
 
+        /// <summary>
+        /// The Left subgroup runs from top to bottom and from front to rear: LeftTop 3210,
+        /// LeftFront 3220, LeftMiddle 3230, LeftRear 3240, LeftBottom 3250.
+        /// </summary>
+        [Title("LeftTop")]
+        [SortOrder(3210f)]
+        LeftTop = 45,
+
+        [Title("LeftFront")]
+        [SortOrder(3220f)]
+        LeftFront = 46,
+
+        [Title("LeftMiddle")]
+        [SortOrder(3230f)]
+        LeftMiddle = 47,
+
+        [Title("LeftRear")]
+        [SortOrder(3240f)]
+        LeftRear = 48,
+
+        [Title("LeftBottom")]
+        [SortOrder(3250f)]
+        LeftBottom = 49,
+
 
         /// <summary> Right </summary>
         [Title("Right")]
         [SortOrder(3400f)]
         Right = 7,
 
+        /// <summary>
+        /// The Right subgroup mirrors Left: RightTop 3410, RightFront 3420, RightMiddle 3430,
+        /// RightRear 3440, RightBottom 3450.
+        /// </summary>
+        [Title("RightTop")]
+        [SortOrder(3410f)]
+        RightTop = 50,
+
+        [Title("RightFront")]
+        [SortOrder(3420f)]
+        RightFront = 51,
+
+        [Title("RightMiddle")]
+        [SortOrder(3430f)]
+        RightMiddle = 52,
+
+        [Title("RightRear")]
+        [SortOrder(3440f)]
+        RightRear = 53,
+
+        [Title("RightBottom")]
+        [SortOrder(3450f)]
+        RightBottom = 54,
+
 
         /// <summary> Middle  </summary>
         [Title("Middle")]
@@ -169,6 +237,18 @@
         [Title("BottomRight")]
         [SortOrder(3620f)]
         BottomRight = 9,
+
+        /// <summary>
+        /// Bottom edges mirror the Top ones: BottomFront 3630 and BottomRear 3640 follow the
+        /// corners.
+        /// </summary>
+        [Title("BottomFront")]
+        [SortOrder(3630f)]
+        BottomFront = 55,
+
+        [Title("BottomRear")]
+        [SortOrder(3640f)]
+        BottomRear = 56,
 
 
         /// <summary> Rear </summary>
